Progress reporting gets a time estimate but not the speed behind it. Anyone who wants to show files per second has to measure it separately and may contradict the estimate. Make the current measured speed available alongside the estimate, leaving existing estimates unchanged.

To produce an estimate, Observe already works out how fast files are finishing: it divides the elapsed time in the window by the files completed in it and keeps the result in the local secondsPerFile. That value is gone when the call ends. A caller that wants to print a speed next to the remaining time would need its own clock and counter, and those would probably cover a different stretch of time than the sliding window does.

Deriving the speed outside, by dividing the remaining files by the estimate, looks tempting but breaks at the end of the job, where nothing is left and the division is zero by zero. Changing what Observe returns would disturb the places that already create an Eta with no arguments or with only minimumDone. A read-only property, FilesPerSecond, that Observe refreshes on each call leaves those callers alone. I compute it from the same done - sinceDone and spans and leave secondsPerFile as it is, so the estimate does not shift even by rounding.

The value must not go stale. When the guard decides there is no estimate, because too little time or too few files have passed or the window shows no progress, the property has to go back to null along with the null result. Otherwise a stalled job would keep advertising its old speed. Setting it after the guard also means spans is positive, so the division is safe. The property is plain state without locking, so its comment says to read it on the thread that calls Observe.

With 30 files in a 60 s window and 100 files left, the estimate is 200 s today and stays 200 s, while FilesPerSecond becomes 0.5. If a later call finds done equal to sinceDone, Observe returns null as now and FilesPerSecond is null too. A test with a fake clock should pin down both cases, plus null before the first call and a real speed still present when done equals total.

@@ -21,6 +21,14 @@
 	private readonly System.Collections.Generic.Queue<(System.TimeSpan At, int Done)> _samples = new();
 	private System.TimeSpan? _start;
 	private int _startDone;
+
+	/// <summary>
+	/// Brzina iz poslednjeg poziva Observe, u fajlovima po sekundi, merena nad istim kliznim
+	/// prozorom kao i procena.
+	/// null pre prvog poziva i kad god poslednji poziv nije dao procenu.
+	/// Čita se sa iste niti koja zove Observe.
+	/// </summary>
+	public double? FilesPerSecond { get; private set; }
 
 	/// <summary>
 	/// By default the clock starts when the Eta is created, so times are relative to that moment.
@@ -52,7 +60,13 @@
 		// default) files are done since the first report, and until the window shows time passing
 		// and progress being made. The last two checks also prevent division by zero.
 		if (now - _start.Value < _minimum || done - _startDone < _minimumDone || spans <= System.TimeSpan.Zero || done <= sinceDone)
+		{
+			// A stalled job must not keep showing the speed it had before.
+			FilesPerSecond = null;
 			return null;
+		}
+		// Measured over the same span and files as the estimate below, so the two always agree.
+		FilesPerSecond = (done - sinceDone) / spans.TotalSeconds;
 		// Example: 30 files in 60 s gives 2 s per file. With 100 files left, the estimate is 200
 		// s.
 		var secondsPerFile = spans.TotalSeconds / (done - sinceDone);
